In pack 5 the first step is answered by typing a number, yet dragging one cow into a corral brings up the Submit button while the field is empty, and pressing it has the blank evaluated as an answer. An empty field there should be neither submittable nor judged, so that learners are not marked on something they never entered.

The Submit button's visibility is one expression with three alternatives: text typed in the second step, at least one cow in the corrals during the first step, or a visible input field that holds text. The middle alternative never asks which pack is running. That suits packs whose first step is solved by dragging, but pack 5's first step is typed, so there a placed cow says nothing about whether an answer exists. OnSubmitButtonClick doesn't catch the case either: it only returns early for a completed state, then sets LastResult from IsInputOk, which most likely comes out false for blank text.

I want both spots to rely on the same test, so a small private method says whether the current step is pack 5's typed first one. Update uses it to switch off the cow-count alternative for that step, and the submit handler uses it to return before LastResult is touched when the field is empty. Hiding the button alone would probably cover ordinary clicks, but the handler is public and can be reached without the button. Blocking cow dragging in pack 5 would be the wrong cure, since moving cows around is a reasonable way to work out the number.

Take pack 5, first step, one cow placed and text "". At present the middle alternative is true and the button shows; with the change all three are false and it stays hidden, and a direct submit returns with LastResult as it was. With text "3" in the visible field and no cows placed, the last alternative shows the button both before and after. In pack 2 with one cow placed, the middle alternative still holds, so dragging answers remain submittable.

I deliberately leave the second step out of the new early return. Once the counting hint has been used there, a wrong answer gets replaced during submit, and a blanket refusal of blank text would cut that off. Tests should pin the hidden button and the untouched LastResult for a blank pack 5 first step, plus the unchanged button for a dragged answer in another pack. It still has to be checked that nothing in the base class submits a blank first step on purpose.

@@ -233,6 +233,8 @@
     public override void OnSubmitButtonClick()
     {
       if (CurrentState == State.completed) { return; }
+      // An empty field is not an answer yet, so a typed first step is left unevaluated.
+      if (IsTypedFirstStep() && InputField.Text.Length == 0) { return; }
       LastResult = (CurrentHyperStep == 0) ? IsInputOk() : IsInputQ2Ok();
       // Once the counting hint has been used in the second step, a wrong answer is replaced by the
       // correct remainder before the base class handles the submit.
@@ -308,14 +310,23 @@
       return ( int.TryParse(InputField.Text, out result) && ( _currentStatement._activeCows - _currentStatement._activeCorrals * _currentStatement._vaquesCorrals == result ) ) ;
     }
 
+    /// <summary>
+    /// Whether the current step is the first one of pack 5, which is answered with a typed number.
+    /// </summary>
+    /// <returns>True if the first sub-step expects typed input instead of placed cows.</returns>
+    private bool IsTypedFirstStep()
+    {
+      return CurrentPack == 5 && CurrentHyperStep == 0;
+    }
+
     // Updates the state of the Submit button based on user input and hyper step status.
     private void Update()
     {
-      // The Submit button shows when the second step has typed input, when the first step has at
-      // least one cow placed, or whenever the visible input field holds text, which covers pack
-      // 5's typed first step.
+      // The Submit button shows when the second step has typed input, when a first step solved by
+      // dragging has at least one cow placed, or whenever the visible input field holds text,
+      // which is the only way to submit pack 5's typed first step.
       SubmitButton.gameObject.SetActive(InputField.Text.Length > 0 && CurrentHyperStep == 1 ||
-                                        CurrentHyperStep == 0 && GetNumOfCowsInCorrals() > 0 ||
+                                        CurrentHyperStep == 0 && !IsTypedFirstStep() && GetNumOfCowsInCorrals() > 0 ||
                                         InputField.gameObject.activeSelf && InputField.Text.Length > 0);
     }
 
